FindAlignedToTheLeft and FindAlignedToTheRight on PageElementGroup both take a vertical and a horizontal limit, yet neither limit affects what comes back. A caller that wants only the neighbours near a cell gets every qualifying element on its line, however far away, and has to measure distances again itself. Callers should be able to ask either search to respect the limits they pass, with the same meaning of "close" that the group's row-by-row neighbour searches already use. Existing three-argument calls must keep returning exactly what they return today.

The two aligned searches have a signature that promises more than it delivers. FindAlignedToTheLeft and FindAlignedToTheRight accept verticalLimit and horizontalLimit and hand both to FindAligned. There, the condition that admits a candidate is only sameLine && onSide. Neither of those two values is computed from a limit, so a caller can pass 5 or 5000 and get the same collection. Nothing in the comment on the left-hand search warns about this.

The missing piece is a distance test at the point where a candidate is accepted. Everything needed is already in scope there: element is the target, other is the candidate, and both limits are parameters of the method. What I have to settle is what "within the limits" means and how a caller asks for it without changing anyone else's results.

For the meaning, I do not want to invent a second rule. FindCloseElements already defines closeness: the vertical distance must be below verticalLimit, and then the elements must either intersect or have a horizontal distance below horizontalLimit. Both comparisons are strict. If the aligned searches used something slightly different, such as an inclusive bound or no allowance for intersecting elements, the same pair of numbers would mean two things in one class.

So I move that rule into a private static helper, IsWithinLimits, and have both FindCloseElements and FindAligned call it. The helper keeps the order of the present tests: vertical first, then intersection, then horizontal distance. I also keep the negated form of the vertical comparison, because writing it as "greater than or equal" would treat a NaN distance differently. FindCloseElements therefore selects the same columns as it does now.

Simply applying the limits in the existing methods is tempting, since the parameters are already there. I reject that because it would silently shrink the results of any current caller whose limits exclude an element it gets today. Some of them may pass small or arbitrary numbers precisely because these have no effect today. Whether any do still has to be checked across the program, but the safe design does not depend on the answer.

Instead, each search gains an overload with a fourth argument, applyLimits. The three-argument form delegates with false, and the comment now says plainly that its limits have no effect. I prefer an overload to an optional parameter because the three-argument methods remain real methods, so assemblies or delegates bound to that signature keep working. ColumnLayout, ElementContainer and ElementLayout derive from PageElementGroup, so they inherit both forms without any change of their own.

Inside FindAligned the flag arrives as one more boolean and produces a local, inReach, which is true at once when applyLimits is false. That short circuit matters: in the default mode no distance is measured at all, so the existing path costs nothing extra and cannot behave differently through the geometry helpers. The admission condition becomes sameLine && onSide && inReach.

Take a leftward search with a target spanning 200 to 260 horizontally and two elements on the same line in one row, the first spanning 20 to 80 and the second 150 to 190. The caller passes a vertical limit of 5 and a horizontal limit of 30. Under the present lines both elements come back, because both are on the line and the left-hand search accepts any side test that reaches that point.

With applyLimits true, and assuming GetHorizontalDistance measures the gap between facing edges, as it probably does, the distances are 120 and 10. The first is not below 30 and the elements do not intersect, so it is left out. The second passes and is returned alone. With applyLimits false, or through the three-argument call, both are still returned in the same order.

That example also shows why a rejected element must not end the row's scan. In a leftward search the columns often begin with the farthest element, so stopping at the first one out of reach would lose the near neighbour that the caller actually wants. The failure only skips the candidate. The rule that does end a leftward scan, a right edge passing the target's right edge, stays separate and unchanged.

The boundaries follow from the strict comparisons. A gap of exactly 30 against a horizontal limit of 30 is out of reach, and one just below it is in. Elements that intersect are accepted whatever the horizontal limit is, provided the vertical test passes. A vertical limit of 0 admits nothing if GetVerticalDistance never goes negative, which I expect but should confirm. This matches how FindCloseElements treats the same inputs, so I document it and do not special-case it.

The stopAtFirstMatch parameter interacts well with this. The check on it sits after result.Add, so an element that fails the limits never counts as the first match. Both internal searches pass false for it, and I leave that alone. It would return the first hit in scan order, not the nearest one, and choosing a nearest neighbour is a separate question from honouring the limits.

The comments need to follow the code. The opening description of the class mentions scans over all rows, so it should say that these apply distance limits only on request. FindAligned needs a sentence about skipped candidates, and FindCloseElements can point at the shared rule while keeping its warning that the element itself is included on its own row. The helper carries the full definition, so there is one place to read it.

A test should build a group with a target and near and far elements on the same line, then check each direction three ways: the three-argument call, the flag set to false, and the flag set to true. The first two must agree in content and order, and the third must contain only the near element. I would add a case with a distance exactly equal to the limit, one with overlapping elements and a zero horizontal limit, and one where the far element precedes the near one in the row.

@@ -5,7 +5,8 @@
  * center, font size, location, fill ratio and style, and asks the parent group to update this
  * child. The group is its own enumerator over the grid's single shared cursor, so region searches
  * and Recalculate save and restore that cursor around their loops. Neighbour searches step through
- * adjacent rows or scan all rows, filtering candidates with geometry helpers.
+ * adjacent rows or scan all rows, filtering candidates with geometry helpers. The scans over all
+ * rows apply their distance limits only when the caller asks for it.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -469,17 +470,38 @@
 
 	/// <summary>
 	/// Scans every row of the group, not only adjacent ones, for elements on the same line as the
-	/// cell.
+	/// cell. The limits have no effect in this form; pass applyLimits to have them respected.
 	/// </summary>
 	internal PageElementBaseCollection FindAlignedToTheLeft(PageElementCell cell, float verticalLimit, float horizontalLimit)
 	{
-		PageElementBaseCollection result = this.FindAligned(cell.Row, cell.Column, verticalLimit, horizontalLimit, true, false);
+		return this.FindAlignedToTheLeft(cell, verticalLimit, horizontalLimit, false);
+	}
+
+	/// <summary>
+	/// With applyLimits true, only elements that IsWithinLimits accepts are returned. For example,
+	/// with a horizontalLimit of 30 an element 10 units away is kept and one 120 units away is
+	/// left out. With applyLimits false, the limits have no effect.
+	/// </summary>
+	internal PageElementBaseCollection FindAlignedToTheLeft(PageElementCell cell, float verticalLimit, float horizontalLimit, bool applyLimits)
+	{
+		PageElementBaseCollection result = this.FindAligned(cell.Row, cell.Column, verticalLimit, horizontalLimit, true, false, applyLimits);
 		return result;
 	}
 
+	/// <summary>
+	/// The limits have no effect in this form, as in the leftward search.
+	/// </summary>
 	internal PageElementBaseCollection FindAlignedToTheRight(PageElementCell cell, float verticalLimit, float horizontalLimit)
 	{
-		PageElementBaseCollection result = this.FindAligned(cell.Row, cell.Column, verticalLimit, horizontalLimit, false, false);
+		return this.FindAlignedToTheRight(cell, verticalLimit, horizontalLimit, false);
+	}
+
+	/// <summary>
+	/// Treats applyLimits in the same way as the leftward search.
+	/// </summary>
+	internal PageElementBaseCollection FindAlignedToTheRight(PageElementCell cell, float verticalLimit, float horizontalLimit, bool applyLimits)
+	{
+		PageElementBaseCollection result = this.FindAligned(cell.Row, cell.Column, verticalLimit, horizontalLimit, false, false, applyLimits);
 		return result;
 	}
 
@@ -640,9 +662,11 @@
 	/// <summary>
 	/// The column loop runs on the scanning flag rather than a bound. Toward the left, a row's scan
 	/// ends at the first non-space element whose right edge passes the target's right edge. Toward
-	/// the right, a candidate must start at or right of the target's left edge.
-	/// </summary>
-	private PageElementBaseCollection FindAligned(int rowIndex, int columnIndex, float verticalLimit, float horizontalLimit, bool toTheLeft, bool stopAtFirstMatch)
+	/// the right, a candidate must start at or right of the target's left edge. With applyLimits, a
+	/// candidate must also pass IsWithinLimits; one that fails is skipped without ending the row's
+	/// scan. Without it, verticalLimit and horizontalLimit are not consulted.
+	/// </summary>
+	private PageElementBaseCollection FindAligned(int rowIndex, int columnIndex, float verticalLimit, float horizontalLimit, bool toTheLeft, bool stopAtFirstMatch, bool applyLimits)
 	{
 		PageElementBaseCollection result = new PageElementBaseCollection();
 		PageElementBase element = this[rowIndex][columnIndex];
@@ -662,7 +686,10 @@
 						{
 							bool sameLine = PageElementGeometry.AreOnSameLine(element, other);
 							bool onSide = toTheLeft || other.Bounds.Left >= element.Bounds.Left;
-							if (sameLine && onSide)
+							// An element out of reach leaves the scanning flag set, since a nearer one may
+							// follow it in the same row.
+							bool inReach = !applyLimits || IsWithinLimits(element, other, horizontalLimit, verticalLimit);
+							if (sameLine && onSide && inReach)
 							{
 								result.Add(new PageElementCell(row, column, grid));
 								if (stopAtFirstMatch)
@@ -748,8 +775,26 @@
 	}
 
 	/// <summary>
-	/// Returns column indices of non-space elements vertically closer than verticalLimit that
-	/// either intersect the element or lie horizontally closer than horizontalLimit. On the
+	/// The closeness rule shared by the neighbour searches: the elements must be vertically closer
+	/// than verticalLimit and must either intersect or lie horizontally closer than
+	/// horizontalLimit. Both limits are exclusive, so a distance equal to its limit fails.
+	/// </summary>
+	private static bool IsWithinLimits(PageElementBase element, PageElementBase other, float horizontalLimit, float verticalLimit)
+	{
+		if (!(PageElementGeometry.GetVerticalDistance(element, other) < verticalLimit))
+		{
+			return false;
+		}
+		// Intersecting elements are close whatever the horizontal limit is.
+		if (PageElementGeometry.Intersects(element, other))
+		{
+			return true;
+		}
+		return PageElementGeometry.GetHorizontalDistance(element, other) < horizontalLimit;
+	}
+
+	/// <summary>
+	/// Returns column indices of the non-space elements that IsWithinLimits accepts. On the
 	/// element's own row this includes the element itself, which callers filter out.
 	/// </summary>
 	private ArrayList FindCloseElements(PageElementBase element, PageElementRow row, float horizontalLimit, float verticalLimit)
@@ -762,11 +807,7 @@
 			{
 				continue;
 			}
-			if (!(PageElementGeometry.GetVerticalDistance(element, other) < verticalLimit))
-			{
-				continue;
-			}
-			if (PageElementGeometry.Intersects(element, other) || PageElementGeometry.GetHorizontalDistance(element, other) < horizontalLimit)
+			if (IsWithinLimits(element, other, horizontalLimit, verticalLimit))
 			{
 				columns.Add(column);
 			}
